While the loading screen waits for assets to finish, the progress bar stands completely still at about 30%, so a long wait looks like a freeze. The bar should keep moving forward during that wait, slower and slower, without passing 60% before the assets are ready. Loads that need no wait should look as they do now, and the final fill should take as long as today.

IELoad fills the bar to 0.3 and then sits in a loop that tests AssetManager.curStatus and yields. Nothing in that loop touches progress, the bar or the particle, so for as long as the status is anything but finished the bar stays about 180 units wide with the particle near -120. A player cannot tell a slow load from a hang. No load fraction is used here, only a status, so the honest option is a creep that shows the screen is alive without claiming to measure anything.

I want that creep to slow down as it goes, because a linear one would reach its limit and freeze again. Each frame can cover a share of the distance left to 0.6, using Mathf.Lerp with deltaTime times 0.2. Lerp clamps its factor, so even a very long frame cannot jump past the target. The first phase can overshoot 0.3 by up to one frame's step, and with an extreme frame it could even land above 0.6; taking the larger of progress and 0.6 as the target keeps the bar from moving backwards in that case.

The creep has a side effect on the last phase. It fills at a fixed 0.3 per second, so starting from 0.6 instead of 0.3 would cut it from about 2.3 s to about 1.3 s and bring OnComplete closer to OnMiddle. The login controller passes Init and LoginComplete as that pair, and the city view loads through GameLoad; whether either leans on the gap would still have to be checked, so I prefer to leave it alone. I remember progress as the wait begins and scale the speed by what is left now over what was left then. With no wait the ratio is exactly 1 and the speed stays 0.3.

Take a wait that starts at 0.3 and lasts 5 s. Today the bar is still 180 units wide at the end. With the creep, progress is about 0.49, the bar about 294 units and the particle about -6. The last phase then runs at roughly 0.22 per second and still needs about 2.3 s. If the assets are already finished after the first phase, the wait loop never runs and both the widths and the timing match today's.

The wait would be a fourth spot that sets the bar width and the particle together, so I move that pair into one small private method. The opening reset passes 0, which gives width 0 and particle -300 as before. The header comment and the one on the last phase have to describe the new behaviour. A test should pin down that progress rises during the wait but stays at or below 0.6 after a normal first phase, that OnMiddle fires only once the status is finished, and that the time from OnMiddle to OnComplete does not depend on the length of the wait.

@@ -1,8 +1,8 @@
 /*
  * Drives the loading screen. Show starts a slow background zoom, drops in the logo and swings
  * eight light beams. HomeLoad or GameLoad runs IELoad on the coroutine runner to fill the progress
- * bar: it fills to 30%, waits until AssetManager reports finished, calls OnMiddle, fills to 100%
- * and then calls OnComplete. OutAnim slides, zooms and fades the background away before invoking
+ * bar: it fills to 30%, creeps towards 60% until AssetManager reports finished, calls OnMiddle,
+ * fills to 100% and then calls OnComplete. OutAnim slides, zooms and fades the background away before invoking
  * its callback.
  */
 using DG.Tweening;
@@ -104,39 +104,50 @@
     IEnumerator IELoad(Action OnMiddle, Action OnComplete)
     {
         float progress = 0;
-        progress_bar_value.sizeDelta = new Vector2(progress, 18);
-        particle.localPosition = new Vector3(progress_bar_value.sizeDelta.x - 300, 0, 0);
+        SetBarProgress(progress);
 
         yield return new WaitForSeconds(1);
 
         while (progress < 0.3f)
         {
             progress += Time.deltaTime * 0.5f;
-            progress_bar_value.sizeDelta = new Vector2(progress * 600, 18);
-            particle.localPosition = new Vector3(progress_bar_value.sizeDelta.x - 300, 0, 0);
+            SetBarProgress(progress);
             yield return 1;
         }
 
+        float waitStart = progress;
+
+        // Each frame covers a share of the distance left to 0.6, so the bar slows down but keeps
+        // moving however long the assets take. The Max keeps it from ever moving backwards.
         while (AssetManager.curStatus != AssetManager.updateAssetStatus.finished)
         {
+            progress = Mathf.Lerp(progress, Mathf.Max(progress, 0.6f), Time.deltaTime * 0.2f);
+            SetBarProgress(progress);
             yield return 1;
         }
 
         OnMiddle();
 
-        // This phase fills at 0.3 per second, about 2.3 s. The last frame can push progress
-        // slightly past 1; for example, 0.99 plus 0.015 gives a 603 unit bar.
+        // This phase fills at 0.3 per second, about 2.3 s. After a wait less of the bar is left, so
+        // the speed drops in proportion and the phase takes the same time. The last frame can push
+        // progress slightly past 1; for example, 0.99 plus 0.015 gives a 603 unit bar.
+        float speed = 0.3f * ((1f - progress) / (1f - waitStart));
         while (progress < 1f)
         {
-            progress += Time.deltaTime * 0.3f;
-            progress_bar_value.sizeDelta = new Vector2(progress * 600, 18);
-            particle.localPosition = new Vector3(progress_bar_value.sizeDelta.x - 300, 0, 0);
+            progress += Time.deltaTime * speed;
+            SetBarProgress(progress);
             yield return 1;
         }
 
         yield return new WaitForSeconds(0.2f);
 
         OnComplete();
+    }
+
+    void SetBarProgress(float progress)
+    {
+        progress_bar_value.sizeDelta = new Vector2(progress * 600, 18);
+        particle.localPosition = new Vector3(progress_bar_value.sizeDelta.x - 300, 0, 0);
     }
 
     #endregion
